A panel that opens in response to a click can be closed again by that same click. When a tap on the world, or a guide step reacting to the tap, registers a panel for click-to-close, the closing passes at the end of the same click find it and close it, so the player never gets to see it. A panel should only be closed by clicks that begin after it registered. Panels already registered before a click must still close as they do now, unregistering must keep working at any moment, and a newly registered panel must still keep the click from reaching the world.

The registry is a single static dictionary of lists, and RegisterClickEmptyAreaToCloseUI writes straight into it. A panel is therefore eligible for closing from the instant it registers, with no notion of which click was in progress at the time. That is harmless when registration happens between clicks. It goes wrong when the registration is itself a consequence of the click being handled.

OnClick is where this shows most clearly. Its closing passes come last and get no clicked object, and the comment above them says outright that they close every registered panel at or above the event layer, whatever was clicked in the world. If reacting to the world click opened a panel and registered it, that panel is already in the list by the time ClickUIEmptyAreaHandler runs. The click that opened it also closes it.

The onClick callback has the same shape. It hands the clicked object to NewBieGuideManager.HandleClick first and deals with closing afterwards, so a panel that a guide step registers there is exposed to the passes that follow. When the clicked object is the fall-through object, the callback leaves the click to OnClick, which is a second entry point for one physical click. Whatever I do has to treat the two as one click, otherwise a panel registered in the callback is merely closed a moment later.

The rule I want is that a click may only close panels that were registered before it began. The least invasive way to get it is to let new registrations wait in a second set of lists, waitingForNextClick, and move them into the existing dictionary when a click starts. The handlers keep walking the dictionary they walk today and simply never meet a panel that is too new.

The alternative is to stamp each entry and have every handler skip entries stamped during the current click. That spreads one rule over every loop, and a future handler could forget it. Another idea is to run the closing passes before the world click, but that does nothing for panels registered from the guide, and it changes the order in which panels close relative to the world reaction. Holding registrations back at the door keeps the rule in one place.

To recognise the start of a click I compare Time.frameCount with lastClickFrame. The callback and the OnClick message for one tap should arrive in the same frame, so BeginClick admits waiting panels on the first call and does nothing on the second. This also avoids a flag that has to be reset at the end: if a script throws halfway through, nothing stays stuck, because the next click in a later frame admits whatever is waiting. The cost is that two fingers released in the same frame count as one click, which I accept.

Take a tap in frame 500 with nothing registered, where the world reaction registers a panel under ClickUIEmptyArea. Under the present lines that list goes from no entries to one during the tap, and ClickUIEmptyAreaHandler, called at the end of OnClick, finds the new entry. Under the new lines lastClickFrame becomes 500, the panel goes into the waiting list, and the closing list is still empty when the pass runs. The panel stays open.

Now take the next tap, in frame 640. BeginClick sees a different frame, moves the panel into the closing list, and the passes treat it exactly like any panel registered earlier. If instead the panel was registered in frame 600 by something unrelated to clicks, the tap in frame 640 also admits it first, so today's behaviour for that ordinary case is kept.

IsRegistUIOpenClickEvent needs care. It reports whether any list holds a panel, and its comment explains that OnClick stays out of the world-click path while one does. If it looked only at admitted panels, a guide step that registers a panel in the callback would no longer hold back the world click, and the same tap could also set the character walking. So it has to count waiting panels as well. Since the chain of per-type checks would double, I turn it into one small helper over both dictionaries.

That helper and BeginClick walk the named enum values, not whatever keys the dictionaries happen to hold. UtilsForLua casts a script-supplied value to the enum, so a value outside the named ones can arrive. The present check ignores such a type because it only asks about named ones, and walking the named values keeps it that way.

Unregistering must look in both places. HelpToolTipUILogic both registers and unregisters its panel, and it may well do both with no click in between. If only the closing dictionary were searched, the entry would survive in the waiting list, be admitted by the next click, and hold that click back from the world on behalf of a panel that is gone. Removing from both lists makes the timing irrelevant.

Duplicates are the other invariant. The present comment says a panel appears at most once per list and that the handlers rely on this. Registration now returns early if the panel is already in the closing list for that type, and AddToList refuses a second copy in either dictionary. A consequence is that a panel registered before the click and registered again during it keeps its old place and can still be closed by that click, just as now. I leave that alone, since pulling entries out of a list that a handler may be walking would be risky.

HandleClickOnObj is public, and ClickedMultiChaUILogic calls it directly on the instance. It can close panels by itself, so it too has to start by admitting what is waiting; otherwise a call from outside a click would miss panels registered since the last one. Inside a click the frame comparison makes that call a no-op. No signature changes, so callers that register, unregister or assign HandlerUICameraOnClickCallBack to UICamera.onClick compile and work as before.

A test should pin down four things: a panel registered while a click is handled survives it and closes on a click in a later frame; a panel registered before a click closes on that click; a panel registered in the callback is still safe when OnClick follows in the same frame, and still keeps that click out of the world; and a panel unregistered while waiting never reaches the closing lists. Comparing the frame numbers directly makes the third case the one most worth writing first, because it is where a simpler scheme that admits panels at each entry point would fail.

@@ -1,7 +1,9 @@
 /*
  * Acts as NGUI's fall-through target: clicks that hit no widget reach its OnClick, and it uses
  * them to close registered panels and to send clicks into the 3D world. Panels register under a
- * ClickEmptyAreaToCloseUIType in one static dictionary of lists. Each handler walks one list
+ * ClickEmptyAreaToCloseUIType and wait in one static dictionary of lists until the next click
+ * begins, which moves them to a second one, so the click that opens a panel never closes it. Each
+ * handler walks one list of that second dictionary
  * backwards, skips panels below UIManager's current event layer, then either closes the panel
  * through UIManager.CloseUI or sends it HandleCloseUI, and drops the entry. The UICamera.onClick
  * callback runs the "other UI" handlers with the clicked object. OnClick runs the empty-area
@@ -81,10 +83,24 @@
     public float UIEventFireTimeSinceStart;
 
     /// <summary>
-    /// Static, so registrations outlive scenes and handler instances. A type's list is created on
-    /// first registration and never removed, so a present key may hold an empty list.
+    /// Panels the current click may close. Static, so registrations outlive scenes and handler
+    /// instances. A type's list is created when its first panel is admitted by BeginClick and never
+    /// removed, so a present key may hold an empty list.
     /// </summary>
     static Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>> allNeedClickEmptyAreaToCloseUI = new Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>>();
+    /// <summary>
+    /// Panels registered since the last click began. No handler walks these lists, so a panel
+    /// opened by a click stays open until a later click admits it.
+    /// </summary>
+    static Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>> waitingForNextClick = new Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>>();
+    /// <summary>
+    /// Every named type. Scripts can register under other numbers, which no handler looks at.
+    /// </summary>
+    static readonly ClickEmptyAreaToCloseUIType[] allCloseUITypes = (ClickEmptyAreaToCloseUIType[])Enum.GetValues(typeof(ClickEmptyAreaToCloseUIType));
+    /// <summary>
+    /// Time.frameCount of the last click that admitted waiting panels; -1 before the first click.
+    /// </summary>
+    static int lastClickFrame = -1;
 
 
     public void OnLoadNewScene()
@@ -130,21 +146,14 @@
 
     public static void RegisterClickEmptyAreaToCloseUI(ClickEmptyAreaToCloseUIType type,UIPathData pathData)
     {
-        // The same panel may sit in several type lists, but at most once per list, because each
-        // list is only filled here and duplicates are skipped. The handlers rely on this when
-        // Remove takes out the entry they just read.
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(type))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[type].Contains(pathData) == false) 
-            {
-                allNeedClickEmptyAreaToCloseUI[type].Add(pathData);
-            }
-        }
-        else
-        {
-            allNeedClickEmptyAreaToCloseUI.Add(type, new List<UIPathData>());
-            allNeedClickEmptyAreaToCloseUI[type].Add(pathData);
-        }
+        // A panel that clicks can already close keeps its place in the list.
+        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(type) && allNeedClickEmptyAreaToCloseUI[type].Contains(pathData))
+        {
+            return;
+        }
+
+        // Everything else waits for the next click, so the click being handled cannot close it.
+        AddToList(waitingForNextClick, type, pathData);
     }
 
     public static void UnRegisterClickEmptyAreaToCloseUI(ClickEmptyAreaToCloseUIType type,UIPathData pathData)
@@ -153,6 +162,62 @@
         if (allNeedClickEmptyAreaToCloseUI.ContainsKey(type))
         {
             allNeedClickEmptyAreaToCloseUI[type].Remove(pathData);
+        }
+
+        // The panel may go away before any click has admitted it.
+        if (waitingForNextClick.ContainsKey(type))
+        {
+            waitingForNextClick[type].Remove(pathData);
+        }
+    }
+
+    /// <summary>
+    /// The same panel may sit in several type lists, but at most once per list, because lists are
+    /// only filled here and duplicates are skipped. The handlers rely on this when Remove takes out
+    /// the entry they just read.
+    /// </summary>
+    private static void AddToList(Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>> lists, ClickEmptyAreaToCloseUIType type, UIPathData pathData)
+    {
+        if (lists.ContainsKey(type) == false)
+        {
+            lists.Add(type, new List<UIPathData>());
+        }
+
+        if (lists[type].Contains(pathData) == false)
+        {
+            lists[type].Add(pathData);
+        }
+    }
+
+    /// <summary>
+    /// Called first by everything that handles a click. Admits the panels registered before this
+    /// click, in the order they registered. The onClick callback and OnClick run in the same frame
+    /// for one click, so only the first call in a frame admits anything.
+    /// </summary>
+    private static void BeginClick()
+    {
+        if (lastClickFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastClickFrame = Time.frameCount;
+
+        foreach (ClickEmptyAreaToCloseUIType type in allCloseUITypes)
+        {
+            if (waitingForNextClick.ContainsKey(type) == false)
+            {
+                continue;
+            }
+
+            List<UIPathData> waitingPanels = waitingForNextClick[type];
+
+            for (int i = 0; i < waitingPanels.Count; i++)
+            {
+                AddToList(allNeedClickEmptyAreaToCloseUI, type, waitingPanels[i]);
+            }
+
+            waitingPanels.Clear();
         }
     }
 
@@ -463,35 +528,21 @@
     #endregion
 
     /// <summary>
-    /// Checks every type present in the dictionary; true when any of their lists holds a panel.
+    /// True when any named type holds a panel, whether clicks can close it yet or it still waits.
     /// </summary>
     private bool IsRegistUIOpenClickEvent()
     {
-        // Counts entries that the handlers would skip as below the event layer too. So while any
-        // panel is registered, OnClick never enters the world-click path.
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickUIEmptyArea))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickUIEmptyArea].Count > 0) return true;
-        }
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickUIEmptyAreaAndLetMeHandleCloseUI))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickUIEmptyAreaAndLetMeHandleCloseUI].Count > 0) return true;
-        }
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickUIEmptyAreaAndNotHitClientCha))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickUIEmptyAreaAndNotHitClientCha].Count > 0) return true;
-        }
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyArea))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyArea].Count > 0) return true;
-        }
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyAreaAndNotHitClientCha))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyAreaAndNotHitClientCha].Count > 0) return true;
-        }
-        if (allNeedClickEmptyAreaToCloseUI.ContainsKey(ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyAreaAndLetMeHandleCloseUI))
-        {
-            if (allNeedClickEmptyAreaToCloseUI[ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyAreaAndLetMeHandleCloseUI].Count > 0) return true;
+        // Counts entries that the handlers would skip as below the event layer too, and panels
+        // that this very click registered. So while any panel is registered, OnClick never enters
+        // the world-click path.
+        return HasAnyUI(allNeedClickEmptyAreaToCloseUI) || HasAnyUI(waitingForNextClick);
+    }
+
+    private static bool HasAnyUI(Dictionary<ClickEmptyAreaToCloseUIType, List<UIPathData>> lists)
+    {
+        foreach (ClickEmptyAreaToCloseUIType type in allCloseUITypes)
+        {
+            if (lists.ContainsKey(type) && lists[type].Count > 0) return true;
         }
 
         return false;
@@ -533,6 +584,9 @@
     /// </summary>
     public void HandlerUICameraOnClickCallBack(GameObject obj)
     {
+        // Must precede the guide, so a panel the guide opens now is not closed by this click.
+        BeginClick();
+
         // The newbie guide sees every click first, including clicks that land on this fall-through
         // object.
         Singleton<NewBieGuideManager>.Instance.HandleClick(obj);
@@ -551,6 +605,9 @@
 
     public void OnClick()
     {
+        // Does nothing when the onClick callback already began this click in the same frame.
+        BeginClick();
+
         // A guide step armed by GuideClickEmptyArea fires once. It reports the empty-area click,
         // hides the guide overlay and resets the id, so later clicks do not trigger it again.
         if (currentGuideId == 1)
@@ -571,8 +628,9 @@
             ClickOtherUIOrUIEmptyAreaAndNotHitObjHandler(null);
         }
 
-        // No clicked object is passed, so these passes close every registered panel at or above
-        // the event layer, whatever was clicked in the world.
+        // No clicked object is passed, so these passes close every panel at or above the event
+        // layer that was registered before this click, whatever was clicked in the world. A panel
+        // that the world click above has just opened is still waiting and stays open.
         if (IsClickTriggerCloseUI)
         {
             ClickUIEmptyAreaHandler();
@@ -741,6 +799,9 @@
     /// </summary>
     public void HandleClickOnObj(GameObject obj)
     {
+        // Other classes call this directly, possibly outside a click, and it can close panels.
+        BeginClick();
+
         ObjPELRERA objPELRERA = obj.GetComponent<ObjPELRERA>();
         ClientCha playerCha = Singleton<ObjManager>.GetInstance().PlayerCha;
         // Non-ObjPELRERA hits are teleport or qinggong points; anything else only runs the panel
